The heat-loss report shows a total for each room and one for the whole building, but nothing for a floor, so engineers add up rooms by hand. Close each floor's rooms with that floor's total, counting typical floors as often as they repeat, so the floor totals add up to the building's.

The loop over floors writes a floor heading, then each room through WriteRoom, and goes straight on to the next floor. The class summary confirms the layout: a rounded total on every room's row, and one total for the building at the end. Between those two levels there is no number, although the rooms are already grouped by floor at that point. Anyone sizing a floor branch or checking the building figure has to pick the room rows out from among their envelope rows and sum them.

I want a separate row under the rooms, with a caption in column 4 and the value in HeatLossColumn, the same shape as the building total's caption that follows the loop. Putting the number on the floor heading instead is tempting, but that heading is probably one merged range across the table, so it would have to be split. The sum uses the rounded room totals multiplied by each room's TypicalMultiplier. The summary says the building total counts typical floors as many times as their group has floors, so any other basis would leave floor totals that do not add up to it.

Take a typical group with multiplier 3 and rooms of 1500 W and 800 W. Today the last room's coefficient row is followed directly by the next floor or the building total. With the new row, the group ends with "Итого по этажам (× 3), Вт" and 6900. An ordinary floor with a single 1200 W room and multiplier 1 ends with "Итого по этажу, Вт" and 1200. The multiplier belongs in the caption, because otherwise 6900 looks wrong beside rooms that add up to 2300.

Later rows move down by one for each floor before them, which a reader relying on fixed row numbers would notice. The existing tests find rooms by NumberColumn, which stays empty on the new row, and read the building total from the last used row, which is still the building's. The summary and the comment on what follows a room's block both need to mention the new row. A test should pin down one ordinary floor and one typical group, and check that the floor totals sum to the building total.

@@ -16,8 +16,9 @@
 /// <summary>
 /// Writes the heat-loss report, one sheet in the layout HeatLossExcelStyle describes (no template workbook): a
 /// title, two header rows, then per floor a floor row, and per room a room row with its rounded total in the last
-/// column, its envelope rows and the rows of infiltration, household gains and the general coefficient; the
-/// building's total at the end, typical floors counted as many times as their group has floors.
+/// column, its envelope rows and the rows of infiltration, household gains and the general coefficient; a total
+/// row closes each floor, and the building's total comes at the end. In both totals typical floors are counted
+/// as many times as their group has floors.
 /// </summary>
 public static class HeatLossExcelReportService
 {
@@ -89,9 +90,20 @@
             row++;
 
             // WriteRoom returns the row after the room's block, which becomes the start of the
-            // next room or floor.
+            // next room or the floor's total row.
             foreach (var result in floor)
                 row = WriteRoom(sheet, row, result, settings);
+
+            // The floor total counts typical floors as the building total does, so the floor
+            // totals add up to it. The caption names the multiplier that the value includes.
+            sheet.Cell(row, 4).Value = first.IsTypicalFloorGroup
+                ? "Итого по этажам (× " + first.TypicalMultiplier + "), Вт"
+                : "Итого по этажу, Вт";
+            sheet.Cell(row, HeatLossColumn).Value = floor.Sum(r => r.TotalHeatLossRoundedW * r.TypicalMultiplier);
+            sheet.Range(row, 1, row, HeatLossColumn).Style.Fill.BackgroundColor = Color(HeatLossExcelStyle.FloorFillColor);
+            sheet.Row(row).Style.Font.Bold = true;
+            sheet.Row(row).Height = HeatLossExcelStyle.DefaultRowHeight;
+            row++;
         }
 
         sheet.Cell(row, 4).Value = "Итого по зданию, Вт";
